Stopping a download leaves a half-written file behind, and after that the file is never fixed. When `stop_flag` turns false, `aria` kills aria2c, but the partial target stays on disk. The next time the same URL and path come through, `aria` or `aria2` sees that the file exists and skips it as a duplicate. A download that aria2c gave up on mid-way is treated the same way. The user ends up with a truncated file that looks finished.

Both methods should still skip targets that really are complete. A target that aria2c marks as unfinished should be handed back to aria2c so it can resume.

Both public methods open with the same guard. If `File.Exists(hozon_path)` is true, they print `hozon_path + "重複をスルーします。"` to the console and return. Existence is the only test, so the guard cannot tell a finished file from a partial one.

`aria` can produce partial files itself. Its polling loop checks `_Form1.stop_flag` once a second. When the flag is false it calls `p.Kill()` and returns, which leaves whatever aria2c had written so far. aria2c can also end on its own part-way through, for example after a network error, and leave the same kind of remains. On the next request for that path, the guard treats those remains as a finished duplicate, and nothing ever completes them.

aria2c already records which files are unfinished. While a download runs, it keeps a control file named after the target with ".aria2" appended. It deletes that file only when the download completes. When aria2c starts on a target that has its control file beside it, it resumes from where it stopped instead of starting over. So the difference between finished and unfinished is already on disk. The guard just needs to look at it.

I will move the decision into one small private helper that both methods call in place of `File.Exists`.
- If the target is missing, the helper returns false, which means "go ahead", as today.
- If the target exists and `hozon_path + ".aria2"` also exists, it prints a console note that the download is being resumed and returns false.
- Only when the target exists with no control file does it return true. The caller then prints the existing skip message and returns.

A helper keeps the two guards from drifting apart, which they could easily do because they are copies of each other. The skip text and the early return stay in the callers, unchanged.

I considered two alternatives.
- Deleting the partial file before starting again would discard bytes aria2c can reuse. It would also break aria2c's resume, since the control file would then describe a file that is gone.
- Comparing the file size with a remote length would need a request this class never makes.

The control-file test uses only `File.Exists`, which the file already uses. It is also exactly what aria2c itself relies on.

Take `hozon_path` = "C:\dl\a.pdf".
- If a.pdf and a.pdf.aria2 are both present, today both methods print "C:\dl\a.pdf重複をスルーします。" and return, and the file stays truncated. With the helper, they print the resume note and start aria2c with the same arguments as before. aria2c then picks up the download from its control file.
- If only a.pdf is present, the result is the same before and after: the skip message and a return.
- If neither is present, both start the download as before.

Some edge cases need checking:
- A leftover control file with no target file does not matter. `File.Exists(hozon_path)` is false, so the download proceeds as it does today.
- A partial file left without a control file still looks finished. This change cannot help there, and nothing in this code creates that state.
- The check happens when the method is called. A download that another aria2c process is currently running on the same path also has a control file. It would therefore be started a second time, just as it would be today if its target had not yet appeared.

There is one change a caller would notice. For an unfinished target, `aria2` now goes on to post the "をダウンロードします。" line to the window, and `aria` streams aria2c's output. Before, both returned silently except for the console line. The header comment says both methods skip any target that exists, which will no longer be true, so it has to describe the control-file exception.

A test should create, in a temporary directory, a target with and without its ".aria2" sibling and check the helper's answer for each. The case with both files must come out as "not done". Targets with no sibling, and missing targets, must keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Starts aria2c downloads on behalf of a window and relays their progress. aria2 starts a download
  * and returns at once. aria waits for it, piping aria2c's standard output and error through
- * OutputHandler to the window, and kills the process when stop_flag turns false. Both skip any
- * target that already exists on disk. Both replace double quotes in the URL with %22, so the URL
+ * OutputHandler to the window, and kills the process when stop_flag turns false. Both skip a
+ * target that already exists on disk, unless aria2c's control file (the target path plus
+ * ".aria2") lies beside it: that marks an unfinished download, left by a kill or a failure,
+ * which aria2c then resumes. Both replace double quotes in the URL with %22, so the URL
  * cannot close its quoted argument early.
  */
 using HtmlAgilityPack;
@@ -40,12 +42,32 @@
         }
 
         /// <summary>
+        /// True when hozon_path is a finished download that can be skipped. aria2c keeps a control
+        /// file named hozon_path + ".aria2" beside the target while the download is unfinished and
+        /// deletes it on success, so a target with that file beside it is partial (for example
+        /// after stop_flag killed aria2c) and must be handed back to aria2c, which resumes it.
+        /// </summary>
+        private bool already_done(string hozon_path)
+        {
+            if (!File.Exists(hozon_path))
+            {
+                return false;
+            }
+            if (File.Exists(hozon_path + ".aria2"))
+            {
+                Console.WriteLine(hozon_path + "は未完了のため再開します。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does not wait for aria2c or read its output, so the file may still be downloading, or
         /// the download may have failed, when this returns. Start errors go only to the console.
         /// </summary>
         public void aria2(string url, string hozon_path)
         {
-            if (File.Exists(hozon_path))
+            if (already_done(hozon_path))
             {
                 Console.WriteLine(hozon_path + "重複をスルーします。");
                 return;
@@ -78,7 +100,7 @@
         public void aria(string url, string hozon_path, string th_su_st)
         {
 
-            if (File.Exists(hozon_path))
+            if (already_done(hozon_path))
             {
                 Console.WriteLine(hozon_path + "重複をスルーします。");
                 return;
